The Defence task's closing sequence misbehaves when its state changes more than once. If the task leaves Done while the sequence is still playing, the sequence keeps going, and unless the new state is Disabled the lamp and panels stay as they were. A second Done starts another sequence beside the first, and panels that are already closed have nothing left to play.

Any state change should end a running sequence. Every state other than Done should show the open handle, small light and hidden panels, and each Done, including a repeated one, should play the whole sequence once from the beginning.

The sequence for Done is a coroutine that closes the handle, changes the light and then shows and closes the panels in array order, waiting for CLOSED at each step. SetState starts it with a bare StartCoroutine and drops the returned Coroutine. From that moment nothing in SetState can reach the sequence, so it lives on through whatever state comes next.

The second half of the problem is where the preparation sits. The handle is reopened on every state change, but the lamp goes back to matLightSmall and the panels are opened and hidden only in the Disabled case. Any value that is neither Disabled nor Done falls through the switch untouched. The sequence is therefore given a proper starting point only when Disabled has come at some time since any earlier Done, and the existing comment about always starting from an open handle covers just one of the three things the sequence touches.

Take three panels, with the sequence waiting on panel two when the state becomes something other than Disabled or Done. Today the card returns to the box and the handle springs open, yet the lamp stays on matLight, panel one stays visible, and once panel two reports CLOSED the coroutine goes on to show and close panel three. The task is no longer done but goes on dressing itself as done. With the new lines the coroutine is stopped first, the lamp goes to matLightSmall, and all three panels are opened and hidden.

Now take the same moment, but with Done arriving a second time. Today the handle reopens and a new coroutine starts closing it, while the old one is still alive and moves from panel two to panel three without regard for the handle. The order promised in the summary of DoneRoutine is broken, and when the new run gets to panel one it finds it shown and already closed. With the new lines the old run ends, everything is reset, and one run plays handle, light, then panels one, two and three. A repeated Done restarts the sequence rather than being ignored, because the present code already reopens the handle and starts a run for it. Ignoring it would be a different decision about what Done means.

I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but the class derives from BaseActionSubtask, which may run coroutines of its own on the same component, and those are not mine to end. Another route is to have DoneRoutine check a flag after each wait, but a run whose switch has been reopened may never see CLOSED, so it would sit polling until a later run closes that switch, and then wake up beside it.

For the preparation I prefer one ResetSequence called on every state change to adding more cases to the switch. With the reset shared, the only thing left for the switch to decide is whether to start the routine, so a plain if replaces the switch. Stopping comes before resetting, so that the two read in the order they matter: first nobody else drives the switches, then they are put in place. The panels are still opened before they are deactivated, as the Disabled case does it now.

There are visible consequences beyond the interrupted case. A state that is neither Disabled nor Done now sets the small light and hides the panels even if Disabled never came first, and a direct Done begins with the small light instead of whatever material the scene holds. Both match what the sequence assumes. The stored Coroutine is not cleared when a run finishes by itself; stopping a finished coroutine is harmless in Unity, and the field is set to null when it is stopped.

One thing still has to be checked in Switch: that OpenSilently overrides a close in progress. The handle already depends on that today, since it is reopened on every change, so it probably holds, but the panels now depend on it in more states. Code elsewhere matches on the Defence type, and neither the type nor the signature of SetState changes, so it should need no attention.

A play mode test should use three panels and interrupt at panel two. Going to a state other than Disabled must leave every panel inactive and the small light on, and still do so some frames later. Sending Done again at that point must leave panels two and three inactive until the handle and panel one have closed. A plain Disabled followed by Done should give the same order as before, which guards the ordinary path.

@@ -29,38 +29,42 @@
         [SerializeField]
         Material matLightSmall;
 
+        // The sequence started by the latest Done state, kept so the next state change can stop it.
+        Coroutine doneRoutine;
+
         protected override void SetState(ActionSubtaskState state)
         {
             cardInBox.SetActive(state != ActionSubtaskState.Done);
             card.SetActive(state == ActionSubtaskState.Done);
-            // Reopening the handle on each state change means the Done sequence always starts from
-            // an open handle.
+            StopDoneRoutine();
+            ResetSequence();
+            if (state == ActionSubtaskState.Done)
+            {
+                doneRoutine = StartCoroutine(DoneRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Puts the handle, lamp and panels where the Done sequence starts from. Runs on each state
+        /// change, so a sequence never begins from what an earlier one left behind.
+        /// </summary>
+        void ResetSequence()
+        {
             handle.OpenSilently();
-            switch (state)
+            lampSetter.SetMaterial(matLightSmall);
+            // Panels are left open and hidden, so each one closes visibly when shown during the
+            // Done sequence.
+            panels.ForEach(x =>
             {
-                case ActionSubtaskState.Disabled:
-                {
-                    lampSetter.SetMaterial(matLightSmall);
-                    // Panels are opened while hidden, so each one closes visibly when shown during
-                    // the Done sequence.
-                    panels.ForEach(x =>
-                    {
-                        x.OpenSilently();
-                        x.gameObject.SetActive(false);
-                    });
-                    break;
-                }
-                case ActionSubtaskState.Done:
-                {
-                    StartCoroutine(DoneRoutine());
-                    break;
-                }
-            }
+                x.OpenSilently();
+                x.gameObject.SetActive(false);
+            });
         }
 
         /// <summary>
         /// Each step waits for CLOSED before the next. With three panels, the handle closes, the
         /// light changes, then panel one, two and three close one after another in array order.
+        /// A state change before the end stops the sequence at its current step.
         /// </summary>
         IEnumerator DoneRoutine()
         {
@@ -74,5 +78,14 @@
                 yield return new WaitUntil(() => panel.state == SwitchState.CLOSED);
             }
         }
+
+        void StopDoneRoutine()
+        {
+            if (doneRoutine != null)
+            {
+                StopCoroutine(doneRoutine);
+                doneRoutine = null;
+            }
+        }
     }
 }
